The guided product-key filter lets its three selects disagree. Choosing another division, or clearing it, keeps the previous division's group and keys on offer, and clearing or changing the group does the same to the keys, so a product can be given a SAT key from a branch the user has left. A slow answer for an abandoned choice can also replace the current list. Each level should only offer what belongs to the current choice above it. The filter should also remember the key picked and forget it when the product's key is cleared. A key already on the product must survive browsing.

The filter is a chain: a division decides which groups are on offer, and a group decides which keys are. The state behind it is one list and one selected item per level, all of type Claveprodserv. The chain only makes sense if a lower level always belongs to the item chosen above it, and the present methods do not keep that promise.

CargarGrupos stores the new division in DivisionSeleccionada, returns if it is null, and otherwise fetches and assigns ListaGrupos. It touches neither GrupoSeleccionado nor ListaClaves, and its own summary says as much: the previous group and key lists are left as they were. CargarClave has the same gap one level down. Its comment states that a cleared group select skips the request, so ListaClaves keeps the previous group's keys.

Take a concrete run. The user picks division A, then group A1, and ListaClaves holds the keys of A1. Then the user switches to division B. Under the present lines DivisionSeleccionada is B and ListaGrupos becomes B's groups, but GrupoSeleccionado is still A1 and ListaClaves still holds A1's keys. Picking one of those keys calls GuardarClave, which puts it on the product. The result is a key from A while the filter says B, and nothing warns about it.

Clearing is worse, because the early return comes before anything is refreshed. If the user clears the division after the same steps, DivisionSeleccionada is null while ListaGrupos still lists A's groups and ListaClaves still lists A1's keys. Only the top select looks empty; everything beneath it can still be used.

There is a second way to reach a mismatch, and it is about timing. Both methods await a request and then assign the list unconditionally. If the user picks A and quickly changes to B, and A's answer arrives after B's, ListaGrupos ends up with A's groups under division B. Resetting the lower levels on selection does not cure that, because the late assignment happens after the reset. So I need both parts: clear on selection, and ignore an answer whose question is no longer current.

For the clearing I want the reset to sit right after the selected item is stored, ahead of the null check. That one position covers the cleared select and the changed select alike, and it also means old entries are gone while the request is pending rather than only once it completes. Since clearing the groups always implies clearing the keys, I make the group reset call the key reset, so the order of the chain is written down in one place and CargarGrupos cannot forget the bottom level.

I considered resetting the lists to empty ones instead of null. The properties start out as null!, so whatever the markup does before a division is chosen already has to cope with null, and going back to exactly that state is the safest choice. An empty list would introduce a state that the markup probably renders differently, perhaps as an enabled select with no entries. Returning to the starting value asks nothing new of it.

For the late answers I compare the stored selection with the item the call was made for, using ReferenceEquals. The method stores that very instance before awaiting, so the comparison is exact and does not depend on how Claveprodserv defines equality. In the A then B case, A's answer finds DivisionSeleccionada pointing at B and is dropped; B's answer finds itself and is applied. A cancellation token would be the other route, but the calls here pass only a URL to repositorio.Get, and I have no grounds to assume it accepts one. A request counter would work too, yet it adds state that the selected item already provides.

The same check in CargarClave also covers a crossing between levels. If the keys of A1 are still in flight when the user changes to division B, the group reset sets GrupoSeleccionado to null, so the answer for A1 no longer matches and is discarded. Without the check, it would fill ListaClaves again just after the reset, and the first problem would be back through a side door.

The bottom level has its own selected item, ClaveSeleccionada, but GuardarClave writes only Producto.ClaveProdServ. The other two levels record their choice in the matching property, so I let this one do so as well. Once it is recorded it has to be dropped at the right moments: when the group or division above it changes, which the key reset handles, and when the user clears the product's key, which is LimpiarInputSelectClaveProdServ. Otherwise the filter would keep showing a key that the product no longer has. The lists stay in place on that last path, so the user can pick again from the same group.

What I deliberately leave alone is the key already stored on the product. The modal stays open after a key is chosen, so the user may pick a key and then look at another division out of curiosity. Clearing Producto.ClaveProdServ at that point would throw away a completed choice as a side effect of browsing. The product's key changes only when a new key is chosen or when it is explicitly cleared, and the summary of CargarGrupos should say so. GuardarClave still stores a null item if the select hands it one, as it does today; whether the select component raises such a change when its data disappears still has to be checked by hand in the modal.

One small consequence is that choosing the division that is already selected, if the component reports that as a change, now starts its lower levels over. I accept it: the groups are fetched again today in that case, and a fresh start is consistent with a fresh list. Comparing by text to skip it would also block the simplest way of retrying after a request that brought nothing back.

CrearProducto and EditarProducto both open this form component, so creating and editing benefit equally, and no parameter or public member changes for them. The comments do need attention: the file header describes the chain as only fetching the next list, and the two remarks about stale lists become false, so they are rewritten along with the behaviour.

A test should drive the filter with a repository whose answers can be held back. After A, A1 and then B, it should find GrupoSeleccionado, ListaClaves and ClaveSeleccionada null and ListaGrupos holding only B's groups; after clearing the division, both lower lists should be null. With A's answer released after B's, B's groups must remain, and a late answer for A1 must not refill the keys. Finally, a key picked before switching division must still be on the product, and clearing that key must also empty ClaveSeleccionada.

@@ -3,9 +3,9 @@
  * object, and copies them back into the product only on a valid submit. Initialization fetches, in
  * order, the SAT divisions, the product taxes, the price-list concepts and the storage containers,
  * then builds PrecioConImpuesto from the product. The guided key filter is a modal with three
- * chained selects (division, group, key), and each selection fetches the next list. Image upload
- * goes through the modal service. Price history is fetched on demand and kept for the life of the
- * component.
+ * chained selects (division, group, key); each selection clears the levels below it and fetches
+ * the next list. Image upload goes through the modal service. Price history is fetched on demand
+ * and kept for the life of the component.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
@@ -190,9 +190,21 @@
 
         private List<Claveprodserv> ListaDivisiones { get; set; } = null!;
         private Claveprodserv DivisionSeleccionada { get; set; } = null!;
+        /// <summary>
+        /// Groups of DivisionSeleccionada only; null while no division is chosen or its groups are
+        /// still being fetched.
+        /// </summary>
         private List<Claveprodserv> ListaGrupos { get; set; } = null!;
         private Claveprodserv GrupoSeleccionado { get; set; } = null!;
+        /// <summary>
+        /// Keys of GrupoSeleccionado only; null while no group is chosen or its keys are still
+        /// being fetched.
+        /// </summary>
         private List<Claveprodserv> ListaClaves { get; set; } = null!;
+        /// <summary>
+        /// The key picked in the filter; it is dropped when a level above it changes, while the
+        /// key stored in Producto stays.
+        /// </summary>
         private Claveprodserv ClaveSeleccionada { get; set; } = null!;
 
         private async Task CargarDivisiones()
@@ -205,31 +217,71 @@
         }
 
         /// <summary>
-        /// Selecting a division fetches its groups by the Division text; the previously chosen
-        /// group and key lists are left as they were.
+        /// Selecting a division drops the groups and keys of the previous one and then fetches its
+        /// own groups by the Division text; clearing it leaves both lower levels empty. The key
+        /// already stored in Producto is not touched.
         /// </summary>
         private async Task CargarGrupos(Claveprodserv item)
         {
             this.DivisionSeleccionada = item;
+            // Goes before the null check and the request, so neither a cleared select nor a slow
+            // answer keeps the previous division's groups on offer.
+            ReiniciarGrupos();
             if (item is null)
             {
                 return;
             }
             var respuesta = await repositorio.Get<List<Claveprodserv>>($"api/Sat/claveprodserv/{DivisionSeleccionada.Division}");
+            // Another division was chosen, or this one was cleared, while the request was pending;
+            // these groups no longer belong to the current selection.
+            if (!ReferenceEquals(DivisionSeleccionada, item))
+            {
+                return;
+            }
             ListaGrupos = respuesta.Response!;
         }
 
+        /// <summary>
+        /// Selecting a group drops the keys of the previous one and then fetches its own keys by
+        /// the Grupo text.
+        /// </summary>
         private async Task CargarClave(Claveprodserv item)
         {
             this.GrupoSeleccionado = item;
-            // A cleared group select stores null and skips the request, so ListaClaves keeps the
-            // previous group's keys.
+            ReiniciarClaves();
+            // A cleared group select stores null and skips the request, so the key level stays
+            // empty until another group is chosen.
             if (item is null)
             {
                 return;
             }
             var respuesta = await repositorio.Get<List<Claveprodserv>>($"api/Sat/claveprodserv/grupo/{GrupoSeleccionado.Grupo}");
+            // A change of division also ends here, because it sets GrupoSeleccionado to null.
+            if (!ReferenceEquals(GrupoSeleccionado, item))
+            {
+                return;
+            }
             ListaClaves = respuesta.Response!;
+        }
+
+        /// <summary>
+        /// Returns the group level to its initial state, and the key level with it, since keys
+        /// depend on the group.
+        /// </summary>
+        private void ReiniciarGrupos()
+        {
+            ListaGrupos = null!;
+            GrupoSeleccionado = null!;
+            ReiniciarClaves();
+        }
+
+        /// <summary>
+        /// Returns the key level to its initial state without changing Producto.ClaveProdServ.
+        /// </summary>
+        private void ReiniciarClaves()
+        {
+            ListaClaves = null!;
+            ClaveSeleccionada = null!;
         }
 
         /// <summary>
@@ -238,6 +290,7 @@
         /// </summary>
         private async Task GuardarClave(Claveprodserv item)
         {
+            ClaveSeleccionada = item;
             Producto.ClaveProdServ = item;
         }
 
@@ -245,6 +298,9 @@
         {
             // Null makes the markup show the autocomplete again so a new key can be searched.
             Producto.ClaveProdServ = null!;
+            // The filter forgets the key too; its division, group and lists stay, so another key
+            // of the same group can be picked.
+            ClaveSeleccionada = null!;
         }
 
         private async Task LimpiarInputSelectClaveUnidad()
